Each key in KsEtParaFindEnum has its number stated only in a trailing comment, while the real value silently depends on its position. The comment duplicates something it does not control, so reordering or inserting a key renumbers others and leaves the comments wrong. Each number should be stated once, authoritatively, and survive reordering. All current names and values must stay the same.

KsEtParaFindEnum has sixteen members, NotSupport to GetCellValue, and none of them has an initializer. C# therefore numbers them 0 to 15 by position. Beside each one is a comment repeating that number, so every value exists twice: once as a consequence of order, which the compiler uses, and once as text, which nothing checks. The file header admits as much when it says the comments only restate the values and that moving a member shifts the later ones. The numbers matter here, because the enum's own summary warns that a cast from one enum type to another maps by number, with Font being 1 here and 4 in KsWppSlideFindEnum.

The simplest cure is to let the number in the code be the only one: write it as the member's value and drop the comment. Deleting the comments alone would also end the duplication, but a reader would then have to count down to find that SheetName is 13, and a reorder would still renumber keys. Keeping the comments next to written values would just restore the second copy.

Take swapping NumberFormat and Formula so that Formula comes first. Under the present lines Formula goes from 12 to 11 and NumberFormat from 11 to 12, and the comments, if carried along with their members, now say the opposite of the truth. Under the new lines Formula remains 12 and NumberFormat remains 11 wherever they sit. Without any reordering nothing differs: Font is 1 before and after, GetCellValue is 15 before and after, and the default value is still NotSupport at 0. Names are untouched, so parsing a key by name gives the same member as today.

One edge case deserves a sentence in the summary. A member written without a number takes the previous value plus one, and C# accepts duplicate values without complaint. A new key placed straight after Font with no number would become 2 and share that value with Points. Today the same insertion would instead push Points to 3 and everything after it up by one. So the rule for this enum is that a new key takes the next unused number, wherever it is placed, and I want that written where the next person adding one will read it. The header also needs correcting, since its claim that values are implicit will hold only for the other two enums. I am leaving those as they are: the warning about casting between types sits on this one, and it is where fixed numbers pay off first.

A test should pin all sixteen name and number pairs, and check that the values are distinct, because the compiler will not catch an accidental duplicate. Any code that stores or casts these numbers still has to be checked before someone deliberately changes one, but keeping every value as it is means nothing of that kind is affected now.

@@ -1,7 +1,8 @@
 /*
- * Defines three enums of keys, each with NotSupport at 0, which is also its default value. Values
- * are implicit and count up from 0 in declaration order. The trailing comments only restate them,
- * so inserting or moving a member shifts every later number.
+ * Defines three enums of keys, each with NotSupport at 0, which is also its default value.
+ * KsEtParaFindEnum writes its values out. In the other two they are implicit and count up from 0 in
+ * declaration order, with trailing comments that only restate them, so inserting or moving a member
+ * there shifts every later number.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -11,25 +12,26 @@
     /// <summary>
     /// Names recur across enums with different numbers: Font is 1 here but 4 in KsWppSlideFindEnum.
     /// Casting an integer from one enum type to another therefore maps by number, not by name.
+    /// A new key must be given the next unused number, wherever it is placed in the list.
     /// </summary>
     public enum KsEtParaFindEnum
     {
-        NotSupport,                             //0
-        Font,                                   //1
-        Points,                                 //2
-        Color,                                  //3
-        BackgroundColor,                        //4
-        MergeCells,                             //5
-        Alignment,                              //6
-        V_Alignment,                            //7
-        Font_Tag,                               //8
-        RowHeight,                              //9
-        ColWidth,                               //10
-        NumberFormat,                           //11
-        Formula,                                //12
-        SheetName,                              //13
-        FindContent,                            //14
-        GetCellValue,                           //15
+        NotSupport = 0,
+        Font = 1,
+        Points = 2,
+        Color = 3,
+        BackgroundColor = 4,
+        MergeCells = 5,
+        Alignment = 6,
+        V_Alignment = 7,
+        Font_Tag = 8,
+        RowHeight = 9,
+        ColWidth = 10,
+        NumberFormat = 11,
+        Formula = 12,
+        SheetName = 13,
+        FindContent = 14,
+        GetCellValue = 15,
     }
 
 
